When choosing an enemy for the surprise action, the rules for who counts as a target differ by route. The default pick skips dead and hidden enemies, but pressing or tapping directly on an enemy accepts one who is dead or hidden. An enemy who dies or hides after being chosen stays targeted and can still be confirmed. A cell offers only its first occupant, so a visible enemy listed second cannot be picked through it. Only living, unhidden enemies should be targetable by any route, and a lost target should give way to the usual default.

The question this choice has to answer is who may be targeted, and today it answers differently depending on how the target arrives. The default search asks for an enemy that is neither dead nor hidden. The pointer code, when the ray strikes an EnemyCharacter directly, asks only that the component exists. When the ray strikes the grid, it asks that the first occupant is an enemy and not hidden, and says nothing about death. Confirming asks only for a non-null target. These are four versions of one rule, and only the default search has it whole.

The direct hit is the worst case, because it can give away information. If a hidden enemy's collider still answers the ray, holding a press over it selects that enemy and moves the icon there. Whether hidden enemies keep an active collider is decided elsewhere and I should check it, but the code that receives the hit should not depend on that. The same applies to a body that has not yet been removed.

Time is the second gap. Once targetCharacter is set, each pass only moves the icon to the target's position. Nothing looks at its state again, so an enemy that goes into hiding keeps an icon hovering over it, and legalToConfirm keeps returning true. I know that SurpriseTactic hands the chosen target straight to a SurpriseAI, so a stale choice goes on to become an actual order.

I want a single predicate that every route consults: a character is targetable if it exists, is not hidden, and is not a dead enemy. The existing isDead call is made on a loop variable typed EnemyCharacter, while targets are held as Character, so I test for death through an "as" cast. I leave isEnemy out of the predicate and keep it in the cell lookup, where it is asked today. Neither the direct hit nor the default search asks it now, and adding it there would bring in a condition nobody wants.

The held press and the tap contain the same raycast body written out twice, differing only in comments. Fixing the rule in both copies would work, but keeping two copies is how such rules drift apart, so I move the body into one method and call it from both places. The gesture conditions around each call stay where they are, because those really do differ: one concerns a finger that has not moved on first down, the other a finger that has not moved since first down with no UI hovered.

The held branch currently returns as soon as it selects an enemy directly, and with the shared method that return only leaves the method. This is harmless. The held branch is the else of a check for the button going up, so the release section that follows should not run in the same pass. In the release section, nothing comes after the raycast in the tap path that the return was skipping.

When the ray hits an enemy who cannot be targeted, I have to decide whether to stop or carry on. Stopping would make a hidden enemy's collider a dead spot on the map. Carrying on to the cell under the hit point treats the press as if it had landed on the ground there, which is what the player believes they did. So a refused direct hit falls through to the cell lookup. A hit high on a collider is probably mapped by its horizontal position, which is worth confirming in Vec3ToGridCell.

The cell lookup also needs to go past index zero. Take a cell whose occupants are a hidden enemy followed by a visible one, and a tap on its floor. The present condition reads occupants[0].isHidden as true and nothing is selected, though the second enemy is in plain view. With the new loop, index 0 fails the predicate, index 1 passes it and isEnemy, and the second enemy becomes the target. If the first occupant is already a visible, living enemy, the loop returns it at once, as now.

For losing a target, take an enemy at (4, 0, 7) that is chosen and then becomes hidden. Today the next pass sees a non-null target, sets the icon to (4, 1, 7) and enables it, and confirming is legal. Under the new code that pass finds the target no longer targetable, clears it, hides the icon and runs the default search at once. If another enemy qualifies, it is selected in the same pass. If none does, the target stays null and the icon stays off until one appears.

I considered leaving the target empty after a loss, so that the player would have to choose again. That would not last a single frame, since the existing design already searches for a default on every pass without a target. Using the same search keeps the behaviour predictable, and it keeps the order of enemyCharacters as the only tie-break. The cost is that the icon can jump to another enemy just before the player confirms, but the icon shows where it went.

legalToConfirm should use the predicate rather than rely on the pass having cleaned up. An enemy can change state between a pass and the confirm, and chooseForSniper has early exits before it reaches the target check, so a stale target can outlive a few frames. Asking about the present state at the moment of confirming closes that window. The comment on choiceConfirmed says the cell is claimed only when a target is set, which stops being precise, so I reword it along with the file's opening description.

The copying constructor needs more care, because SurpriseTactic builds a choice from an older one and reads targetCharacter from its choice. I keep copying the target exactly as it is, so anything reading it straight after construction gets what it gets today. Only the reselection, which by the constructor's own comment puts the icon back over the target, now depends on the predicate. That way no icon flashes over a hidden enemy, and the first pass that reaches the target check releases the target.

Unity's null handling helps with destroyed characters. A destroyed target compares equal to null, so the predicate returns false before it touches isHidden. Today such a target falls into the default branch without the icon being switched off, and if no other enemy is available the icon stays behind. Clearing before the search deals with that too. When there is simply no target, clearing each pass only sets an already disabled sprite to disabled again.

Tests should pin down that a press and a tap on a hidden or dead enemy's collider leave the target unchanged when the cell under the hit offers nobody else, that a mixed cell yields its first targetable enemy, and that a chosen enemy who hides makes legalToConfirm false at once and is replaced on the next full pass. They should also check the unaffected case: a visible living enemy hit directly is selected and claims the camera without sliding the choices in, while a hit through the cell does both, since I keep that distinction as it stands.

@@ -2,8 +2,10 @@
  * Lets the player pick a visible enemy as the target of the acting character's action. Each frame
  * checkChoice ticks input and runs chooseForSniper, which preselects the first living, unhidden
  * enemy while no target exists, keeps the overlay icon over the current target, and lets a held
- * press or a tap on an enemy or its cell change the target. Confirm claims only the acting
- * character's cell before handing off to the parent tactic's AI; cancel only hides the icon.
+ * press or a tap on an enemy or its cell change the target. Only a living, unhidden enemy can be
+ * targeted: one that dies or hides after being chosen can no longer be confirmed, and is let go
+ * for the default. Confirm claims only the acting character's cell before handing off to the
+ * parent tactic's AI; cancel only hides the icon.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	public Character targetCharacter;
 
 	/// <summary>
-	/// Reselecting the carried-over target puts the icon back over it at once.
+	/// The carried-over target is kept as it is. Reselecting it puts the icon back over it at once,
+	/// but only if it can still be targeted; if not, chooseForSniper lets it go.
 	/// </summary>
 	public ChooseSurprise(ChooseSurprise oldChoice)
 	{
@@ -30,7 +33,7 @@
 
 		targetCharacter = oldChoice.targetCharacter;
 
-		if (targetCharacter != null)
+		if (isTargetable(targetCharacter))
 		{
 			selectTarget(targetCharacter);
 		}
@@ -50,9 +53,12 @@
 		targetCharacter = null;
 	}
 
+	/// <summary>
+	/// Asks about the target's present state, as it may have died or hidden since the last pass.
+	/// </summary>
 	public override bool legalToConfirm()
 	{
-		return (targetCharacter != null);
+		return isTargetable(targetCharacter);
 	}
 
 	public override void checkChoice()
@@ -83,19 +89,17 @@
 		}
 
 		// While nothing is chosen, a default is sought every pass, so an enemy that appears later
-		// gets picked. Once chosen, the icon follows the target's transform each frame: a target
-		// at (4, 0, 7) puts it at (4, 1, 7).
-		if (targetCharacter == null)
-		{
+		// gets picked. A chosen target that has died or gone into hiding is let go first and
+		// replaced the same way. Otherwise the icon follows the target's transform each frame: a
+		// target at (4, 0, 7) puts it at (4, 1, 7).
+		if (!isTargetable(targetCharacter))
+		{
+			clearTarget();
 			findDefaultGuyToSnipe();
 		}
 		else
 		{
-			if (overlayIcon != null)
-			{
-				overlayIcon.worldPosition = new Vector3(targetCharacter.transform.position.x, 1f, targetCharacter.transform.position.z);
-				overlayIconGraphic.enabled = true;
-			}
+			selectTarget(targetCharacter);
 		}
 
 		if (!GarnotixInput.wasHoveredObject &&
@@ -107,29 +111,7 @@
 			}
 			else if (GarnotixInput.GetMouseButton())
 			{
-				RaycastHit Hit;
-				// Rays test enemy and passable grid layers up to 1000 units.
-				if (Physics.Raycast(gameCam.ScreenPointToRay(GarnotixInput.lastPosition), out Hit, 1000, LayerMasks.enemyOrPassableGrid))
-				{
-					EnemyCharacter enemyCharacter = (EnemyCharacter)Hit.collider.GetComponent<EnemyCharacter>();
-					if (enemyCharacter != null)
-					{
-						GameManager.m.gameCamera.movementClaimed = true;
-						selectTarget(enemyCharacter);
-						return;
-					}
-
-					Vector3 targetLocal = Hit.point;
-					GridCell targetCell = DrawnPath.Vec3ToGridCell(targetLocal);
-					// A cell selects its first occupant only if that occupant is an enemy and not
-					// hidden.
-					if (targetCell != null && targetCell.occupants.Count > 0 && targetCell.occupants[0].isEnemy() && !targetCell.occupants[0].isHidden)
-					{
-						GameManager.m.gameCamera.movementClaimed = true;
-						selectTarget(targetCell.occupants[0]);
-						NGUI_TacOverlay.tacOverlay.slideInChoices();
-					}
-				}
+				selectTargetUnderPointer();
 			}
 		}
 
@@ -137,31 +119,66 @@
 		if (GarnotixInput.GetMouseButtonUp())
 		{
 			GameManager.m.gameCamera.movementClaimed = false;
-			RaycastHit Hit;
 			if (!GarnotixInput.FingerMovedSinceFirstDown() && 
 				!UICamera.hoveredObject)
 			{
-				if (Physics.Raycast(gameCam.ScreenPointToRay(GarnotixInput.lastPosition), out Hit, 1000, LayerMasks.enemyOrPassableGrid))
-				{
-					EnemyCharacter enemyCharacter = (EnemyCharacter)Hit.collider.GetComponent<EnemyCharacter>();
-					if (enemyCharacter != null)
-					{
-						GameManager.m.gameCamera.movementClaimed = true;
-						selectTarget(enemyCharacter);
-						return;
-					}
-
-					Vector3 targetLocal = Hit.point;
-					GridCell targetCell = DrawnPath.Vec3ToGridCell(targetLocal);
-					if (targetCell != null && targetCell.occupants.Count > 0 && targetCell.occupants[0].isEnemy() && !targetCell.occupants[0].isHidden)
-					{
-						GameManager.m.gameCamera.movementClaimed = true;
-						selectTarget(targetCell.occupants[0]);
-						NGUI_TacOverlay.tacOverlay.slideInChoices();
-					}
-				}
-			}
-		}
+				selectTargetUnderPointer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the targetable enemy under the pointer and claims the camera for it; without one,
+	/// neither the target nor the claim changes. Held presses and taps both come through here.
+	/// </summary>
+	private void selectTargetUnderPointer()
+	{
+		RaycastHit hit;
+		// Rays test enemy and passable grid layers up to 1000 units.
+		if (!Physics.Raycast(gameCam.ScreenPointToRay(GarnotixInput.lastPosition), out hit, 1000, LayerMasks.enemyOrPassableGrid))
+		{
+			return;
+		}
+
+		EnemyCharacter enemyCharacter = hit.collider.GetComponent<EnemyCharacter>();
+		if (isTargetable(enemyCharacter))
+		{
+			GameManager.m.gameCamera.movementClaimed = true;
+			selectTarget(enemyCharacter);
+			return;
+		}
+
+		// Hitting a dead or hidden enemy counts as hitting the cell at that point.
+		Character occupant = findTargetableOccupant(DrawnPath.Vec3ToGridCell(hit.point));
+		if (occupant != null)
+		{
+			GameManager.m.gameCamera.movementClaimed = true;
+			selectTarget(occupant);
+			NGUI_TacOverlay.tacOverlay.slideInChoices();
+		}
+	}
+
+	/// <summary>
+	/// The first occupant that is an enemy and can be targeted, or null. Occupants listed before
+	/// it that do not qualify are passed over.
+	/// </summary>
+	private Character findTargetableOccupant(GridCell cell)
+	{
+		if (cell == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < cell.occupants.Count; i++)
+		{
+			Character guy = cell.occupants[i];
+			if (isTargetable(guy) && guy.isEnemy())
+			{
+				return guy;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -191,6 +208,33 @@
 	}
 
 	/// <summary>
+	/// The one rule for who may be targeted: present, not hidden and not a dead enemy.
+	/// </summary>
+	private static bool isTargetable(Character guy)
+	{
+		if (guy == null || guy.isHidden)
+		{
+			return false;
+		}
+
+		EnemyCharacter enemy = guy as EnemyCharacter;
+		return (enemy == null || !enemy.isDead());
+	}
+
+	/// <summary>
+	/// Without a target there is nothing for the icon to mark, so it is hidden as well.
+	/// </summary>
+	private void clearTarget()
+	{
+		targetCharacter = null;
+
+		if (overlayIconGraphic != null)
+		{
+			overlayIconGraphic.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Picks the first enemy in enemyCharacters order that is neither dead nor hidden; with none,
 	/// the target stays null.
 	/// </summary>
@@ -198,7 +242,7 @@
 	{
 		foreach (EnemyCharacter guy in GameManager.m.enemyCharacters)
 		{
-			if (!guy.isDead() && !guy.isHidden)
+			if (isTargetable(guy))
 			{
 				selectTarget(guy);
 				break;
@@ -217,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Only the acting character's cell is claimed, and only when a target is set.
+	/// Only the acting character's cell is claimed, and only when a target is set that is still
+	/// alive and unhidden.
 	/// </summary>
 	public override void choiceConfirmed(bool confirmAudio = true)
 	{
